The grass floor brush always scatters its three tile variants by cell position, so there is no way to paint a patch in one chosen variant, for example plain grass only. The brush should be able to paint a single fixed variant in every cell. Its default should stay the scattered look.

Right now Draw picks the tile as grassTiles[theme][randomTiles[wrapped x, wrapped y]]. The variant therefore depends only on the cell's coordinates. The static constructor fills each 2x2 block of the table with one 1, one 2 and two 0s, so any painted area always shows that mix. A level designer who wants a clean stretch of variant 0, or a deliberate run of variant 2, has no way to get it from this brush.

I will give the brush a ForcedVariant setting. A value of 0, 1 or 2 is used for every cell; -1 means use the table. I am making it a property with a backing field rather than a bare field so the setter can normalise bad input. Anything outside 0..2 is stored as -1. Draw can then index grassTiles[theme] with the stored value without checking it again, because every inner list holds exactly three tiles. I am not touching the table itself. Re-rolling or reweighting it would change the tiles that later painting gives and the stable pattern that comes from the fixed seed. Layer clearing, the FloorType and Theme records, and the EnsureMapSize calls all stay as they are. Only the tile chosen for layer 1 changes.

Brushes.GrassFloor is a single shared static instance. A forced variant therefore stays in effect until something sets it back to -1, and the editor UI probably needs to reset it. The default is -1, so existing callers that construct and use the brush keep today's output exactly. The header comment says the variant comes from the table, so I will amend it to mention the fixed-variant case. A test should check three things: a setting of 5 or -3 reads back as -1, a forced value ignores the coordinates, and the default still follows the table.

Take theme 1 and cell (3, 5). Today the tile is grassTiles[1][randomTiles[3, 5]], so 185, 249 or 313 depending on the table entry. With ForcedVariant = 2 the same cell, and every other cell, gets 313. With ForcedVariant = 0 and theme 0 every cell gets 184. After setting it back to -1, cell (3, 5) returns to its table-driven tile.

@@ -1,7 +1,8 @@
 /*
  * Paints grass floor with three tile variants per theme. The variant comes from a 256 by 256 table
  * that the static constructor fills once, looked up by the cell's coordinates wrapped to the
- * table. Draw writes the tile to map layer 1, empties the cell in the other map and edit layers,
+ * table, unless ForcedVariant picks one variant for every cell. Draw writes the tile to map layer 1,
+ * empties the cell in the other map and edit layers,
  * and records Grass and the theme.
  */
 using System.Collections.Generic;
@@ -27,6 +28,22 @@
 			new List<int> { 191, 255, 319 },
 		};
 		static int[,] randomTiles;
+		int forcedVariant = -1;
+		/// <summary>
+		/// Variant painted in every cell, 0, 1 or 2, or -1 to take the variant from randomTiles.
+		/// Values outside 0..2 are stored as -1.
+		/// </summary>
+		public int ForcedVariant
+		{
+			get
+			{
+				return forcedVariant;
+			}
+			set
+			{
+				forcedVariant = (value >= 0 && value < 3) ? value : -1;
+			}
+		}
 		static GrassFloorBrush()
 		{
 			randomTiles = new int[256, 256];
@@ -75,8 +92,10 @@
 			EnsureMapSize(data, level, x - 1, y - 1);
 			EnsureMapSize(data, level, x + 1, y + 1);
 			
-			level.Map.Layers[1][x, y] =
-				grassTiles[theme][randomTiles[Brivizo.Calc.Wrap(x, randomTiles.GetLength(0)), Brivizo.Calc.Wrap(y, randomTiles.GetLength(1))]];
+			int variant = forcedVariant >= 0
+				? forcedVariant
+				: randomTiles[Brivizo.Calc.Wrap(x, randomTiles.GetLength(0)), Brivizo.Calc.Wrap(y, randomTiles.GetLength(1))];
+			level.Map.Layers[1][x, y] = grassTiles[theme][variant];
 
 			for (int i = 0; i < level.Map.Layers.Count; ++i)
 			{
